Type20 keeps the same facts about its fields in several places that have to be matched by hand. The reserved numbers are spelled out in Refine and again in FieldOccurrences, the mandatory numbers appear in two lists, and the field 999 description is constructed separately at each use. The rule tying the image fields to field 999 sits inline in Test as two near-identical loops, so a derived record cannot replace it alone, as it can other steps. State each fact once and make that rule overridable. Refined types, tests, their order and their names must stay the same.

I start with what has to agree today. Refine turns 22 to 99, 901, 905 to 992 and 997 into Reserved through four separate branches. FieldOccurrences then writes the same four groups into disallowedFields, and its comment admits that the two must be changed together. Nothing enforces that. If someone gives field 901 a meaning in Refine and forgets the list, the record refines the field properly and then disallows it.

The mandatory fields have the same weakness. MandatoryFields builds a list from 1 to 4 plus 14, 15 and 21, and FieldOccurrences builds an identical one under the name allowedFields. Both carry comments pointing at each other. A comment asking the next person to keep two lists in step is a good sign that there should be one list.

The descriptions are a smaller case of the same thing. The field 999 description needs both RecordType and ShortDesc, and it is constructed with that pair in Refine, in the hash check, in the presence block and in the 999-or-994 rule. The field 13 description needs the number 13 and eCondition.Mandatory, and it is constructed in Refine and again in the presence block. I want one private method for each, so the arguments are chosen once.

For the reserved numbers I use named integer constants for the bounds, with two private methods reading them. IsReservedNumber answers for a single field and ReservedFieldNumbers yields the list. The bounds are then shared, though the shape of the set, two ranges and two single numbers, still appears in both methods. They sit next to each other, so a change to one is hard to make without seeing the other.

I could have Refine simply ask whether the list contains the number. That would leave a single definition, but it would build a list of well over a hundred entries for every tagged field refined, only to answer a question that six comparisons settle. Constants also fit wherever the literals are used now, as comparison operands, as arguments to GetListFromRange and as elements added to a List<uint>, because constant integers in range convert just as the literals do.

In Refine I put the reserved check straight after the null check and drop the four reserved branches from the chain. Moving it ahead is safe because the branches test disjoint numbers, so no reserved number could have matched an earlier branch. The rest of the chain stays an if chain. Turning it into a switch would touch every field for no gain in agreement between Refine and the lists, which is the actual problem.

Two inputs show it. A field numbered 950 today reaches the branch for 905 to 992 and becomes Reserved; with the new lines IsReservedNumber sees that 950 lies between FirstHighReserved, 905, and LastHighReserved, 992, and Refine returns Reserved at once. A field numbered 250 matches the user-defined branch today. Under the new lines it fails all the reserved tests, enters the chain, and still becomes a UserDefinedTaggedField.

The edges matter most here. 21 and 100 must stay outside the low range, 904 and 993 outside the high one, and 901 and 997 must each match exactly. The bounds are inclusive on both sides today, and I keep them so. The final else in Refine still catches 0 and everything above 999, so its comment remains true even though reserved numbers no longer reach that point.

The presence rule is the part that needs real restructuring. Test builds one array for fields 6 to 13 and another for 17 and 18, then runs two loops whose bodies differ only in the first of two trailing flags: true for the first group, false for the second. I put the loop in one private method that takes that flag and the descriptions, and call it twice from a new overridable step. I name the parameter firstFlag, since these lines do not establish what the flag means to RecordLevelTester.

That step is protected virtual, like the neighbouring ones. Type20_An2013 derives from this class, and its Test calls base.Test(), so with the rule inline it has no way to alter it without giving up the whole series. It already overrides FieldOccurrences and MandatoryFields in just this manner. I add no override there; the new step simply runs with the same behaviour until somebody needs otherwise.

Order is something I have to preserve, since results may well be read in the order they are added. The hash check comes first, then SlcConditionals, then fields 6 to 13, then 17 and 18, and only afterwards the field 19 rule. The new step is called exactly where the inline block stands. For the description of field 17, for example, the call still passes its number and mnemonic, those of field 999, and then false, false.

The shared lists raise one question of aliasing. MandatoryFieldNumbers and ReservedFieldNumbers return a fresh list on every call instead of a static one. The tester may keep or modify what it receives, which I would have to check, and today each caller hands over its own list. Fresh lists keep that property at negligible cost. The overrides in Type20_An2013 probably build their own lists, and as the new methods are private they do not affect them.

A few details follow from the rest. FieldsNotPresent takes 997 from the same constant and formats it into the test name, which still comes out as Type20-Field997NotPresent when RecordType is 20. The two loops held the calls to ToList, and iterating the array directly needs no copy, so the System.Linq import goes with them. Comments describing hand-matched lists are reworded, because they would otherwise be wrong.

A test should pin the agreement itself. For every number from 0 to 1000, I would refine a field and compare the resulting type with the one expected today, checking 21, 22, 99, 100, 900, 901, 902, 904, 905, 992, 993, 996, 997 and 998 by name. A second test should compare the names and order of the results that Test adds for a sample record before and after. A third could derive from Type20, override only the new step, and confirm that just the ten presence tests disappear.

@@ -8,7 +8,6 @@
  */
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -66,9 +65,19 @@
     [XmlInclude(typeof(Reserved))]
     public class Type20:TaggedRecord
     {
-        // Passed to the field 999 description both in Refine and in Test, so the refined field and
-        // the tests build that description the same way.
+        // Passed to the field 999 description, which Refine and the tests all take from
+        // BuildDataDescription.
         private const string ShortDesc = "Source Representation Data";
+
+        // Numbers with no meaning in this record: two inclusive ranges and two single numbers.
+        // IsReservedNumber and ReservedFieldNumbers both read these bounds, so Refine and
+        // FieldOccurrences cannot disagree about them.
+        private const int FirstLowReserved = 22;
+        private const int LastLowReserved = 99;
+        private const int FirstSingleReserved = 901;
+        private const int FirstHighReserved = 905;
+        private const int LastHighReserved = 992;
+        private const int LastSingleReserved = 997;
         
         // XmlSerializer needs this parameterless constructor to create the record before filling
         // it during deserialization.
@@ -95,6 +104,10 @@
             // callers get no null back.
             if (field == null) return new UndefinedTaggedField();
 
+            // Reserved numbers are recognised before anything else; none of them has a branch in
+            // the chain below.
+            if (IsReservedNumber(field)) return new Reserved(field);
+
             TaggedField retVal;
 
             if ((field).FieldNumber == 1)
@@ -149,9 +162,7 @@
             }
             else if ((field).FieldNumber == 13)
             {
-                // Field 13 uses a generic description, so its field number and Mandatory condition
-                // are passed in explicitly rather than built into the class.
-                retVal = new ValueTaggedField(field, new Info_XX_YYY_CSP_2011(RecordType, 13, eCondition.Mandatory));
+                retVal = new ValueTaggedField(field, BuildCspDescription());
             }
             else if ((field).FieldNumber == 14)
             {
@@ -184,12 +195,6 @@
             else if ((field).FieldNumber == 21)
             {
                 retVal = new ValueTaggedField(field, new Info_20_021_SRN_2011());
-            }
-            else if ((field).FieldNumber >= 22 && (field).FieldNumber <= 99)
-            {
-                // Numbers 22 to 99 have no meaning in this record and are kept only as reserved
-                // fields; FieldOccurrences lists the same range as disallowed.
-                retVal = new Reserved( field);
             }
             else if ((field).FieldNumber >= 100 && (field).FieldNumber <= 900)
             {
@@ -197,10 +202,6 @@
                 // further interpretation.
                 retVal = new UserDefinedTaggedField(field);
             }
-            else if ((field).FieldNumber == 901)
-            {
-                retVal = new Reserved(field);
-            }
             else if ((field).FieldNumber == 902)
             {
                 retVal = new Field_XX_902_ANN_An2011(field);
@@ -213,12 +214,6 @@
             {
                 retVal = new Field_XX_904_An2011(field);
             }            
-            else if ((field).FieldNumber >= 905 && (field).FieldNumber <= 992)
-            {
-                // Numbers 905 to 992 sit between the annotation-style fields and 993, and are
-                // treated like 901 and 997.
-                retVal = new Reserved(field);
-            }
             else if ((field).FieldNumber == 993)
             {
                 retVal = new ValueTaggedField(field, new Info_XX_993_SAN_2011(RecordType));
@@ -235,17 +230,13 @@
             {
                 retVal = new ValueTaggedField(field, new Info_XX_996_HAS_2011(RecordType));
             }
-            else if ((field).FieldNumber == 997)
-            {
-                retVal = new Reserved(field);
-            }
             else if ((field).FieldNumber == 998)
             {
                 retVal = new Field_XX_998_An2011(field);
             }
             else if ((field).FieldNumber == 999)
             {
-                retVal = new ValueTaggedField(field, new Info_XX_999_DATA_2011(RecordType, ShortDesc));
+                retVal = new ValueTaggedField(field, BuildDataDescription());
             }
             else
             {
@@ -254,6 +245,40 @@
                 retVal = new UndefinedTaggedField(field);
             }
             return retVal;
+        }
+
+        // True for every number that ReservedFieldNumbers lists. The comparison is done directly
+        // on the bounds, so refining a field does not have to build that list.
+        private static bool IsReservedNumber(TaggedField field)
+        {
+            return (field.FieldNumber >= FirstLowReserved && field.FieldNumber <= LastLowReserved)
+                || field.FieldNumber == FirstSingleReserved
+                || (field.FieldNumber >= FirstHighReserved && field.FieldNumber <= LastHighReserved)
+                || field.FieldNumber == LastSingleReserved;
+        }
+
+        // Lists every number that IsReservedNumber accepts, in ascending order. Each call returns
+        // a new list, so a caller may change it freely.
+        private static List<uint> ReservedFieldNumbers()
+        {
+            List<uint> reservedFields = ListUtilities.GetListFromRange(FirstLowReserved, LastLowReserved);
+            reservedFields.Add(FirstSingleReserved);
+            reservedFields.AddRange(ListUtilities.GetListFromRange(FirstHighReserved, LastHighReserved));
+            reservedFields.Add(LastSingleReserved);
+            return reservedFields;
+        }
+
+        // The one place that chooses the arguments of the field 999 description.
+        private Info_XX_999_DATA_2011 BuildDataDescription()
+        {
+            return new Info_XX_999_DATA_2011(RecordType, ShortDesc);
+        }
+
+        // Field 13 uses a generic description, so its field number and Mandatory condition are
+        // passed in explicitly rather than built into the class.
+        private Info_XX_YYY_CSP_2011 BuildCspDescription()
+        {
+            return new Info_XX_YYY_CSP_2011(RecordType, 13, eCondition.Mandatory);
         }
 
         /// <summary>
@@ -284,42 +309,11 @@
             RecordLevelTester.AddTestScanResRange(this, new Info_20_017_SHPS_2011(), new Info_20_018_SVPS_2011(), 500, null, string.Empty, true);
             RecordLevelTester.CgaValueDependent_FrictionRidgeNoType13(this, new Info_XX_011_CGA_2011(RecordType), null, true);
             // Ties field 996 to the contents described by the 999 data description.
-            RecordLevelTester.AddTestIsHashOfData(this, new Info_XX_999_DATA_2011(RecordType, ShortDesc));
+            RecordLevelTester.AddTestIsHashOfData(this, BuildDataDescription());
             SlcConditionals();
-            
-            // Fields 6 through 13 are each paired with field 999 below. Only FieldNumber and
-            // Mnemonic are read from these descriptions, which is why most are built here without
-            // the record type.
-            ValueDescriptions[] valueDescriptions = new ValueDescriptions[]{new Info_XX_006_HLL_2011(),
-                                                                            new Info_XX_007_VLL_2011(),
-                                                                            new Info_XX_008_SLC_2011(),
-                                                                            new Info_XX_009_THPS_2011(),
-                                                                            new Info_XX_010_TVPS_2011(),
-                                                                            new Info_XX_011_CGA_2011(),
-                                                                            new Info_XX_012_BPX_2011(),
-                                                                            new Info_XX_YYY_CSP_2011(RecordType, 13, eCondition.Mandatory)
-            };
-            // Fields 17 and 18 get the same pairing with 999, but they are passed false instead of
-            // true as the first flag.
-            ValueDescriptions[] valueDescriptions1 = new ValueDescriptions[]{new Info_20_017_SHPS_2011(),
-                                                                             new Info_20_018_SVPS_2011()
-            };
-            
-            Info_XX_999_DATA_2011 dataInfo = new Info_XX_999_DATA_2011(RecordType, ShortDesc);
-
-            foreach (ValueDescriptions valueDescription in valueDescriptions.ToList())
-            {
-                ValueDescriptions info1 = valueDescription;
-                // Each iteration adds one conditional-presence test linking this field to field
-                // 999.
-                RecordLevelTester.AddTestConditionalFieldPresent(this, info1.FieldNumber, info1.Mnemonic, dataInfo.FieldNumber, dataInfo.Mnemonic, true, false);
-            }
-
-            foreach (ValueDescriptions v in valueDescriptions1.ToList())
-            {
-                ValueDescriptions info1 = v;
-                RecordLevelTester.AddTestConditionalFieldPresent(this, info1.FieldNumber, info1.Mnemonic, dataInfo.FieldNumber, dataInfo.Mnemonic, false, false);
-            }
+
+            // Ties the presence of fields 6 through 13, 17 and 18 to field 999.
+            AddTests_PresenceWithData();
 
             // Runs after the presence tests, adding the rule that ties field 19 to values in field
             // 14.
@@ -368,8 +362,41 @@
         protected virtual void AddTest_20_999_or_994()
         {
             Info_20_994_EFR_2011 info1 = new Info_20_994_EFR_2011();
-            Info_XX_999_DATA_2011 dataInfo = new Info_XX_999_DATA_2011(RecordType, ShortDesc);
+            Info_XX_999_DATA_2011 dataInfo = BuildDataDescription();
             RecordLevelTester.AddTestConditionalFieldPresentXor(this, dataInfo.FieldNumber, dataInfo.Mnemonic, info1.FieldNumber, info1.Mnemonic);
+        }
+
+        // Pairs each field that depends on the image with field 999. Only FieldNumber and Mnemonic
+        // are read from these descriptions, which is why most are built here without the record
+        // type.
+        protected virtual void AddTests_PresenceWithData()
+        {
+            AddPresenceTestsWithData(true,
+                                     new Info_XX_006_HLL_2011(),
+                                     new Info_XX_007_VLL_2011(),
+                                     new Info_XX_008_SLC_2011(),
+                                     new Info_XX_009_THPS_2011(),
+                                     new Info_XX_010_TVPS_2011(),
+                                     new Info_XX_011_CGA_2011(),
+                                     new Info_XX_012_BPX_2011(),
+                                     BuildCspDescription());
+            // Fields 17 and 18 get the same pairing with 999, but they are passed false instead of
+            // true as the first flag.
+            AddPresenceTestsWithData(false,
+                                     new Info_20_017_SHPS_2011(),
+                                     new Info_20_018_SVPS_2011());
+        }
+
+        // Adds one conditional-presence test per description, in the order given, linking that
+        // field to field 999. firstFlag is handed on as the first of the two trailing flags.
+        private void AddPresenceTestsWithData(bool firstFlag, params ValueDescriptions[] descriptions)
+        {
+            Info_XX_999_DATA_2011 dataInfo = BuildDataDescription();
+
+            foreach (ValueDescriptions info1 in descriptions)
+            {
+                RecordLevelTester.AddTestConditionalFieldPresent(this, info1.FieldNumber, info1.Mnemonic, dataInfo.FieldNumber, dataInfo.Mnemonic, firstFlag, false);
+            }
         }
 
         // Applies the HPO/VPO value constraint to field 16 with the value "0".
@@ -379,19 +406,12 @@
         }
 
         // Sorts field numbers into three groups: required fields, fields that must not appear, and
-        // fields allowed at most once. The disallowed group matches the numbers that Refine turns
-        // into Reserved, so the two must be changed together.
+        // fields allowed at most once. The required group is the list that MandatoryFields uses,
+        // and the disallowed group comes from the bounds by which Refine recognises Reserved.
         protected virtual void FieldOccurrences()
         {
-            // Fields 1 to 4, 14, 15 and 21 make up the same list that MandatoryFields requires.
-            List<uint> allowedFields = ListUtilities.GetListFromRange(1, 4);
-            allowedFields.Add(14);
-            allowedFields.Add(15);
-            allowedFields.Add(21);
-            List<uint> disallowedFields = ListUtilities.GetListFromRange(22, 99);
-            disallowedFields.Add(901);
-            disallowedFields.AddRange(ListUtilities.GetListFromRange(905, 992));
-            disallowedFields.Add(997);
+            List<uint> allowedFields = MandatoryFieldNumbers();
+            List<uint> disallowedFields = ReservedFieldNumbers();
             // Every other defined field from 5 to 20, 902 to 904 and 993 to 999 may occur zero or
             // one time; numbers 100 to 900 appear in no list.
             List<uint> zeroOrOneFields = ListUtilities.GetListFromRange(5, 13);
@@ -405,19 +425,24 @@
 
         protected virtual void FieldsNotPresent()
         {
-            Results.Add(RecordLevelTester.CommonFieldNotPresent(TaggedFields, 997, string.Format("Type{0}-Field997NotPresent", RecordType)));
-        }
-
-        // Must stay in step with the allowed list in FieldOccurrences, which names the same
-        // fields.
-        protected virtual void MandatoryFields()
+            Results.Add(RecordLevelTester.CommonFieldNotPresent(TaggedFields, LastSingleReserved, string.Format("Type{0}-Field{1}NotPresent", RecordType, LastSingleReserved)));
+        }
+
+        // The fields that every record of this type must have: 1 to 4, 14, 15 and 21. Used by
+        // MandatoryFields and FieldOccurrences; each call returns a new list.
+        private static List<uint> MandatoryFieldNumbers()
         {
             List<uint> mandatoryFields = ListUtilities.GetListFromRange(1, 4);
             mandatoryFields.Add(14);
             mandatoryFields.Add(15);
             mandatoryFields.Add(21);
-
-            RecordLevelTester.MandatoryFieldsPresent(this, mandatoryFields, string.Empty);
+            return mandatoryFields;
+        }
+
+        // Requires every field listed by MandatoryFieldNumbers to be present.
+        protected virtual void MandatoryFields()
+        {
+            RecordLevelTester.MandatoryFieldsPresent(this, MandatoryFieldNumbers(), string.Empty);
         }
 
         // The same scale-unit rule for field 008 is checked twice: once against the 009/010 pair
